The calming scene can start with Black Widow eight units from Hulk, but she walks in at one fixed slow pace, so a long approach leaves too little of her reserved time for the calm. Both characters also hold their arms out from the first step, however far apart they are. A calmed Hulk then keeps creeping into her, and his hand target jumps down in one step. The scene should work from its whole starting range: a brisk approach that slows near him, arms rising as they meet, then his hand easing down while he keeps a respectful distance.

The calming scene is allowed to begin at a `MaxDistance` of 8, yet nothing in the movement code treats a long approach differently from a short one. While Hulk is not calm and the flat distance is above 1.3 times Widow's scale, she is driven at 1.45, and her gait gets the same number. That is a good pace for the last couple of steps and a poor one for crossing most of the allowed range.

The numbers show the cost. At scale 1 and a start of 8 units she has 6.7 units to cover before she stands still, which at 1.45 takes about 4.6 seconds. `Begin` reserves her with 10.6, which is probably a duration in seconds, and the log message promises 7 seconds of calm. That leaves roughly 3.6 seconds for the walk. By that budget, any start beyond about 6.5 units is too far for her to reach her standing distance and still give the full calm.

The poses ignore distance as well. Widow's left hand is sent to `PalmPoint()` on every fixed step, and before calm Hulk's right hand is sent to the same point, which sits just in front of Widow's chest. At 8 units his arm is therefore pulled toward something far outside his reach, and the two of them cross the gap like sleepwalkers. The point itself is right for the moment of contact; it is only used too early.

The end of the scene has two rough spots. When calm begins, the target for Hulk's right hand switches from the palm point to a place beside his chest within one step, and the strength goes from 100 to 85 with it. He is also given a horizontal speed of 0.2 along `away`. Despite its name, that vector is Widow's position minus Hulk's, so it points at her. He faces her, which suits the scene, but he also keeps pressing toward her for as long as the calm lasts.

That creep matters because she stands still once he is calm. Over 7 seconds at 0.2 he would cover 1.4 units if nothing stopped him, which is more than the whole 1.3 gap at scale 1. In practice the bodies probably collide and he shoves her. I want him to close any leftover gap down to the standing distance and then hold there.

For the approach I make speed a function of the gap. At or inside 1.3 scale units it is zero, as now. Up to 2.6 it stays 1.45, so the final steps keep their present character. Between 2.6 and 4.5 it rises evenly to 2.9, and beyond that it stays at 2.9. From 8 units at scale 1, ignoring acceleration, the walk takes about 3.0 seconds, which fits inside the 3.6 available and leaves some slack for the contact itself.

Two other fixes suggest themselves, and I reject both. Lowering `MaxDistance` would make the scene rarer, which takes something away from players to hide a pacing fault. Extending the 10.6 reservation would keep Widow tied up longer, and the clock probably has an approach limit of its own that would still fail. Simply doubling the constant speed would fit the budget, but she would then rush the last two units at someone she is meant to be soothing.

For the arms I keep one value, `reach`, running from 0 to 1 and shared by both characters. Its goal is 0 at 3.2 scale units and 1 at 1.9, and it moves toward that goal at a limited rate, so a full raise takes at least 0.35 seconds. Widow's left hand blends from a resting place at her side to the palm point by `reach`, and Hulk's right hand blends from his lowered position by the same value. Sharing it means neither arm waits in the air for the other.

The upper end sits at 1.9 rather than at the 1.3 standing distance on purpose. The scene steps its clock using palm contact, so the hands have to be fully aimed at the meeting point even if the two bodies block each other a little before she reaches 1.3. The blend ends exactly on `PalmPoint()` when `reach` is 1, so the meeting place does not move. A start at close range does lose up to about a third of a second while the arms rise, and I accept that.

Once he is calm, `reach` freezes and a second value, `settle`, runs to 1 over 0.6 seconds. Hulk's lift is `reach` times one minus a smoothed `settle`, and it drives both the target and the strength between 100 and 85. Freezing `reach` keeps Widow's hand where it was at contact, which matches today, when her left hand stays on the palm point through the calm. It also means a small drift in the gap cannot bob her arm.

Only the scene's own `FixedUpdate` advances these values. `HulkController` calls `HulkStep` whenever `Calm` is set and returns straight after, and I do not want to depend on which of the two runs first within a physics step. If `HulkStep` runs first it reads values one step old, which nobody can see. If both advanced them, the arms would move at twice the intended rate.

Some concrete values at scale 1. At a gap of 8, speed is 1.45 today and becomes 2.9, and the arm goal drops from fully out to 0. At a gap of 3, speed is 1.45 today and becomes about 1.76, with an arm goal of about 0.15. At a gap of 1.3 she stands still in both cases and the arm goal is 1. A calmed Hulk at a gap of 1.3 is driven at 0.2 today and at 0 afterwards; at a gap of 1.6 he still closes at 0.2.

If Hulk is shoved away before the calm, the gap grows, Widow speeds up again and both arms sink at the same limited rate, which reads better than arms frozen in midair. If the two overlap, the direction is close to zero, so Hulk's current facing is still used, and his drift is zero because the gap is below the standing distance. All the gaps multiply by Widow's scale, just as the 1.3 does now, so a larger Widow slows down and reaches out proportionally earlier.

I put the pacing rules in a small static class of pure functions, so the distances sit together and can be checked without a scene. A test should pin zero speed at exactly the standing gap, 1.45 just outside it, 2.9 at 4.5 and beyond, and a total walk from 8 units under 3.6 seconds. It should also pin full reach at 1.9, zero drift at the standing gap, and a lift of 0 once settling is complete. The clock's own approach limit still has to be checked in play from the full range.

@@ -2,7 +2,8 @@
  * Defines Black Widow's paired scenes and her attack system. Create adds a scene component and
  * runs its setup, and it cancels and destroys the component on failure or exception. The calming
  * scene steps a calm clock each frame using validity, palm contact and health lost since Begin.
- * Meanwhile, FixedUpdate moves Widow and HulkStep poses Hulk. Every failed check ends in Cancel,
+ * Meanwhile, FixedUpdate moves Widow and HulkStep poses Hulk; both raise their arms by one shared
+ * reach value that grows as the gap between them closes. Every failed check ends in Cancel,
  * which releases both characters. The bite system tracks live projectiles so they can all be
  * cancelled together.
  */
@@ -28,7 +29,10 @@
 }
 
 
-/// <summary>Every Widow calms an eligible berserk Hulk for seven seconds.</summary>
+/// <summary>
+/// Every Widow calms an eligible berserk Hulk for seven seconds. She may start from anywhere within
+/// MaxDistance, so WidowCalmApproach has to bring her in from there in time.
+/// </summary>
 public sealed class WidowHulkCalmingDefinition:WidowInteractionDefinition{
  public override string Name=>"WIDOW_HULK_CALM";public override MarvelCharacterID First=>MarvelCharacterID.BlackWidow;public override MarvelCharacterID Second=>MarvelCharacterID.BannerHulk;public override bool Allied=>false;
  internal override bool BothTeams=>true;public override float Cooldown=>34f;internal override float MaxDistance=>8f;
@@ -41,6 +45,41 @@
  public override MarvelInteractionScene Start(GameObject host,MarvelCharacter a,MarvelCharacter b)=>Create(host,(WidowHulkCalmingInteraction s)=>s.Begin(a.GetComponent<BlackWidowCombatAI>(),b.GetComponent<HulkController>()));
 }
 
+/// <summary>
+/// Pacing of the calming scene: how fast each character moves and how far their arms are raised.
+/// Every gap is a flat distance, given as a multiple of Widow's scale.
+/// </summary>
+internal static class WidowCalmApproach{
+ // Widow stands at StandGap, walks up to WalkGap and is at full hurry from HurryGap outwards.
+ const float StandGap=1.3f,WalkGap=2.6f,HurryGap=4.5f;
+ // Arms start to rise at RaiseGap and are fully out at MeetGap, which is wider than StandGap so
+ // that the palms can still meet when the bodies block each other early.
+ const float RaiseGap=3.2f,MeetGap=1.9f;
+ const float WalkSpeed=1.45f,HurrySpeed=2.9f,CalmDrift=.2f;
+ // Shortest times, in seconds, for a full raise and for Hulk's hand to come down again.
+ const float RaiseTime=.35f,SettleTime=.6f;
+ /// <summary>
+ /// Widow's approach speed; from 8 units at scale 1 the whole walk takes about 3 s.
+ /// </summary>
+ internal static float WidowSpeed(float gap,float scale){
+  if(gap<=StandGap*scale)return 0f;
+  return Mathf.Lerp(WalkSpeed,HurrySpeed,Mathf.InverseLerp(WalkGap*scale,HurryGap*scale,gap));}
+ /// <summary>
+ /// A calmed Hulk closes what is left of the gap, but never steps inside the standing distance.
+ /// </summary>
+ internal static float HulkSpeed(float gap,float scale)=>gap>StandGap*scale?CalmDrift:0f;
+ /// <summary>
+ /// Moves reach toward the value that suits the gap, no faster than RaiseTime allows.
+ /// </summary>
+ internal static float Raise(float reach,float gap,float scale,float step)=>
+  Mathf.MoveTowards(reach,Mathf.InverseLerp(RaiseGap*scale,MeetGap*scale,gap),step/RaiseTime);
+ internal static float Settle(float settle,float step)=>Mathf.MoveTowards(settle,1f,step/SettleTime);
+ /// <summary>
+ /// How far Hulk's right hand is raised: it follows reach, then eases to 0 as settle runs to 1.
+ /// </summary>
+ internal static float HulkLift(float reach,float settle)=>reach*(1f-Mathf.SmoothStep(0f,1f,settle));
+}
+
 public sealed class WidowHulkCalmingInteraction:MarvelInteractionScene{
  readonly WidowCalmClock clock=new WidowCalmClock();
  BlackWidowCombatAI widow;
@@ -48,11 +87,18 @@
  /// Health snapshots taken in Begin, used as the baseline for damage taken during the scene.
  /// </summary>
  HulkController hulk;bool ended;float widowHP,hulkHP;
+ /// <summary>
+ /// Reach runs from 0, arms down, to 1, palms meeting; settle runs from 0 to 1 while a calmed Hulk
+ /// lowers his hand. Only FixedUpdate advances them; HulkStep just reads them.
+ /// </summary>
+ float reach,settle;
  internal bool Calmed=>!ended&&clock.Phase==WidowCalmPhase.HULK_CALMED;
  internal bool Begin(BlackWidowCombatAI w,HulkController h){
   // The clock starts before Reserve; if Reserve fails, Create's call to Cancel resets the clock.
   if(!w.Ready||!h||!h.Clock.Hulk||!h.Clock.Free||h.Calm||!clock.Begin(Time.time))return false;
   widow=w;hulk=h;
+  // The reservation has to hold the walk in as well as the 7 s of calm, which leaves 3.6 s for
+  // WidowCalmApproach to bring her from MaxDistance to Hulk.
   if(!w.Reserve(this,WidowState.HulkCalming,10.6f))return false;
   // Both cooldowns are set 34 s ahead, matching the definition's Cooldown.
   w.CalmReady=h.CalmReady=Time.time+34f;
@@ -87,32 +133,57 @@
    if(widow.Self.Team==hulk.Self.Team)hulk.Clock.Rage*=.38f;
    Launcher.LogInfo("HULK_CALMED: 7s, damage breaks calm; unit="+hulk.Self.Id);}
  }
+ /// <summary>
+ /// Moves Widow in, advances the shared arm values once per physics step and poses her hands.
+ /// </summary>
  void FixedUpdate(){
   if(!Valid()){Cancel();return;}
   widow.Face(hulk.Self.Position);widow.Motor.Turn(widow.Facing);widow.Motor.Hold(widow.Facing,1f,true,0f);widow.Motor.Hands(widow.Facing);
   float distance=UnitRef.Flat(hulk.Self.Position-widow.Self.Position).magnitude;
-  // Widow walks toward Hulk at 1.45 until he is calm or she is within 1.3 scale units, then stands
-  // still.
-  if(!Calmed&&distance>1.3f*widow.Self.Scale){widow.Motor.Drive(widow.Facing,1.45f,hulk.Self);widow.Motor.Gait(widow.Facing,1.45f);}
+  // Widow hurries in from afar and slows to 1.45 near Hulk; she stands still once he is calm or she
+  // is within 1.3 scale units.
+  float pace=Calmed?0f:WidowCalmApproach.WidowSpeed(distance,widow.Self.Scale);
+  if(pace>0f){widow.Motor.Drive(widow.Facing,pace,hulk.Self);widow.Motor.Gait(widow.Facing,pace);}
   else widow.Motor.Gait(widow.Facing,0f);
-  Vec palms=PalmPoint();widow.Motor.Pose(widow.Motor.Left,palms,75f);widow.Motor.Pose(widow.Motor.Right,(widow.Motor.Torso?widow.Motor.Torso.position:widow.Self.Position)+Vector3.down*.22f*widow.Self.Scale,65f);
+  AdvanceArms(distance);
+  widow.Motor.Pose(widow.Motor.Left,WidowReach(),75f);
+  widow.Motor.Pose(widow.Motor.Right,WidowChest()+Vector3.down*.22f*widow.Self.Scale,65f);
   widow.Visual.Align();widow.Motor.Limit();
  }
- Vec PalmPoint()=>(widow.Motor.Torso?widow.Motor.Torso.position:widow.Self.Position)+Vector3.up*.56f*widow.Self.Scale+widow.Facing*.32f*widow.Self.Scale;
+ /// <summary>
+ /// Reach freezes once Hulk is calm, so Widow's hand stays where it was at contact while his settles.
+ /// </summary>
+ void AdvanceArms(float gap){
+  if(Calmed)settle=WidowCalmApproach.Settle(settle,Time.fixedDeltaTime);
+  else reach=WidowCalmApproach.Raise(reach,gap,widow.Self.Scale,Time.fixedDeltaTime);}
+ Vec WidowChest()=>widow.Motor.Torso?widow.Motor.Torso.position:widow.Self.Position;
+ Vec PalmPoint()=>WidowChest()+Vector3.up*.56f*widow.Self.Scale+widow.Facing*.32f*widow.Self.Scale;
+ /// <summary>
+ /// Target of Widow's left hand, from resting at her side to the palm point.
+ /// </summary>
+ Vec WidowReach(){
+  Vec side=Vector3.Cross(Vec.up,widow.Facing);
+  Vec rest=WidowChest()-side*.2f*widow.Self.Scale+Vector3.down*.22f*widow.Self.Scale;
+  return Vec.Lerp(rest,PalmPoint(),reach);}
  internal void HulkStep(){
   if(!Valid()){Cancel();return;}
-  // Hulk faces away from Widow; when they overlap, the direction is near zero and his current
-  // facing is used instead.
-  Vec away=UnitRef.Flat(widow.Self.Position-hulk.Self.Position).normalized; if(away.sqrMagnitude<.01f)away=hulk.Facing;
-  hulk.OverrideFacing(away);
-  hulk.Motor.Stabilize(away,1f,Calmed?0:3);hulk.Motor.Gait(away,0f);
-  // Once calm, Hulk drifts away at 0.2 and keeps his vertical speed; before that his horizontal
-  // velocity is driven to zero.
-  hulk.Self.Drive(new Vec(away.x*(Calmed?.2f:0f),hulk.Self.Main.velocity.y,away.z*(Calmed?.2f:0f)),18f*Time.fixedDeltaTime);
-  Vec chest=hulk.Motor.Torso?hulk.Motor.Torso.position:hulk.Self.Position,right=Vector3.Cross(Vec.up,away);
+  // Hulk faces Widow; when they overlap, the direction is near zero and his current facing is used
+  // instead.
+  Vec offset=UnitRef.Flat(widow.Self.Position-hulk.Self.Position),toWidow=offset.normalized;
+  if(toWidow.sqrMagnitude<.01f)toWidow=hulk.Facing;
+  hulk.OverrideFacing(toWidow);
+  hulk.Motor.Stabilize(toWidow,1f,Calmed?0:3);hulk.Motor.Gait(toWidow,0f);
+  // Once calm, Hulk drifts toward Widow at 0.2 until he is at the standing distance; otherwise his
+  // horizontal velocity is driven to zero. His vertical speed is kept throughout.
+  float drift=Calmed?WidowCalmApproach.HulkSpeed(offset.magnitude,widow.Self.Scale):0f;
+  hulk.Self.Drive(new Vec(toWidow.x*drift,hulk.Self.Main.velocity.y,toWidow.z*drift),18f*Time.fixedDeltaTime);
+  Vec chest=hulk.Motor.Torso?hulk.Motor.Torso.position:hulk.Self.Position,right=Vector3.Cross(Vec.up,toWidow);
   hulk.Motor.Pose(hulk.Motor.Left,chest-right*.52f*hulk.Motor.Size-Vec.up*.58f*hulk.Motor.Size,85f);
-  // Before calm, Hulk's right hand meets Widow's palm point; afterwards it drops beside his chest.
-  hulk.Motor.Pose(hulk.Motor.Right,Calmed?chest+right*.5f*hulk.Motor.Size-Vec.up*.58f*hulk.Motor.Size:PalmPoint(),Calmed?85:100);
+  // Hulk's right hand rises to Widow's palm point as she comes near; once he is calm it eases back
+  // down beside his chest.
+  float lift=WidowCalmApproach.HulkLift(reach,settle);
+  Vec lowered=chest+right*.5f*hulk.Motor.Size-Vec.up*.58f*hulk.Motor.Size;
+  hulk.Motor.Pose(hulk.Motor.Right,Vec.Lerp(lowered,PalmPoint(),lift),Mathf.Lerp(85f,100f,lift));
   hulk.Motor.Limit(12f);
  }
  /// <summary>
